The equipment info pop-up can only remember one item. When the window needs to show a related piece of equipment from inside itself, the only option is to overwrite the current item and tab, and the one the player was looking at is lost. The player cannot step back to it and has to close and reopen the window. I want the window to keep a short back history during one opening: open another item, then return to the previous item on the tab the player left it on. A fresh opening from outside should start with no history.

Today the controller keeps a single EquipmentbackData in mEquipmentdata. SetEquipment builds a new record from the item and tab and replaces the old one. getEquipmentdata hands back whatever record is current. The constructor seeds an empty record with tab 0 and null itemdata, so readers never get null. There is no memory of earlier records. Once SetEquipment runs again, the previous item and tab are gone unless some caller happened to keep a reference to the old record.

The record type is even called a "back" data object, but nothing in the controller uses it for going back. A window that opens one piece of equipment from another, such as a linked item or a comparison, has no way to return. The fix belongs in this controller because it already owns the current record, and the window probably reads the record from here through getEquipmentdata.

I want a back stack of EquipmentbackData records. One operation moves forward to a new item while remembering the current record. Another returns to the most recent remembered record. A query tells the window whether a back action is possible, so it can show or hide a back control. The stack is a Stack from System.Collections.Generic, so that namespace has to be imported. It is standard library, and nothing else in the file needs changing for it.

The code itself suggests one alternative: make SetEquipment always push the current record. I reject it because SetEquipment is the entry point outside code uses to open the window on an item. If it pushed, every fresh opening would quietly add to a history left over from earlier openings. The player could then "go back" to an item from a different visit. So SetEquipment keeps its meaning and becomes the start of a new chain: it clears the history first, then builds the record exactly as before. getEquipmentdata still returns a record with the same item and tab for the same arguments. Forward navigation inside the window is a separate method, PushEquipment, which pushes the current record and then installs the new one.

Pushing the empty seed record would be wrong. If PushEquipment runs before any SetEquipment, the current record has null itemdata, and going back to it would show nothing. PushEquipment therefore only pushes when mEquipmentdata.itemdata is not null. The new record is still installed, so the call behaves like SetEquipment without history in that case.

The tab needs thought. A record's tab is fixed when the record is built. If the player opens item A on tab 0, switches to tab 2 inside the window, and then jumps to item B, the pushed record would still say tab 0. Going back would land on the wrong tab. So the window needs a way to report a tab switch: SetTab builds a fresh record with the current item and the new tab. It does not mutate the current record in place. That matches the existing rule that records are replaced and never changed, which the SetEquipment comment explains. It also means a record already on the stack, or held by some earlier reader, keeps its values.

Creating a record now happens in three places: SetEquipment, PushEquipment and SetTab. I move the construction into one private static helper, CreateEquipmentdata, and move the existing comment about building a fresh record onto it, because the guarantee now lives there. SetEquipment's own comment then explains that it drops any history. Each of these comments has to stay true.

BackEquipment pops the top record into mEquipmentdata and returns true. With an empty stack it returns false and leaves the current record alone, so a stray back press does nothing. CanGoBack simply reports whether the stack has anything. Neither refreshes the UI. After going back, the window presumably re-reads getEquipmentdata, just as it reads it on opening. Wiring a back button in UIEquipmentinfo is separate work and still has to be checked against how that window refreshes.

DestroyUI also clears the history after base.DestroyUI. The controller is a singleton that lives for the whole session. Without the clear, a closed window would keep ItemObject references alive on the stack. A later PushEquipment that reopened the window without a SetEquipment first could also return to items from the closed session. I leave the current record as it is on destroy, so getEquipmentdata after closing behaves exactly as it does now.

Here is an example. SetEquipment(A, 0), SetTab(2), PushEquipment(B, 1). The current record becomes {B, 1} and the stack holds {A, 2}. BackEquipment returns true and the current record becomes {A, 2}. A second BackEquipment returns false and the current record stays {A, 2}. Under the present code, the closest sequence is SetEquipment(A, 0) followed by SetEquipment(B, 1). That leaves only {B, 1}, and A cannot be recovered.

A second example: the seed record is current, and PushEquipment(C, 3) runs. The current record becomes {C, 3} and CanGoBack is false, because the empty seed was not pushed. Then SetEquipment(D, 0) runs. The current record is {D, 0} and the stack is still empty, since SetEquipment clears it whether or not anything was there.

The constructor now creates the empty stack next to the seed record, so no method has to check for a null stack. Its summary is widened to say so. The header comment gains a sentence about the back stack so the class description stays accurate. The public surface only grows. getInstance, the IController overrides, InitUI, SetData and GetData, and the EquipmentbackData fields are unchanged.

A test should check the following. SetEquipment after pushes leaves CanGoBack false. PushEquipment from the seed record pushes nothing. Back after a SetTab restores the switched tab, not the original one. BackEquipment on an empty stack returns false without changing the current record. A record obtained before PushEquipment or SetTab still holds its old item and tab. DestroyUI empties the history but leaves getEquipmentdata returning the last record.

@@ -1,10 +1,12 @@
 /*
  * Lazy singleton controller for the centered pop-up equipment info window. It configures the
  * window through the IController overrides, builds it once in InitUI, and carries the equipment
- * item and tab the window should show, plus an untyped extra data slot.
+ * item and tab the window should show, plus an untyped extra data slot. Records replaced through
+ * PushEquipment are kept on a back stack so the window can return to them with BackEquipment.
  */
 using UnityEngine; 
 using ProtoBuf; 
+using System.Collections.Generic;
  
 /// <summary>
 /// 装备信息控制器类
@@ -12,13 +14,20 @@
 public class EquipmentInfoController : IController
 {
     EquipmentbackData mEquipmentdata;
+
+    /// <summary>
+    /// Records that were current before each PushEquipment, most recent on top.
+    /// </summary>
+    Stack<EquipmentbackData> mHistory;
+
     /// <summary>
     /// Seeds an empty record so that, before SetEquipment runs, getEquipmentdata returns tab 0 with
-    /// null itemdata rather than null.
+    /// null itemdata rather than null, and starts with an empty back stack.
     /// </summary>
     private EquipmentInfoController()
     {
         mEquipmentdata = new EquipmentbackData();
+        mHistory = new Stack<EquipmentbackData>();
     }
 
     private static EquipmentInfoController _self = null;
@@ -99,16 +108,70 @@
     public override void DestroyUI()
     {
         base.DestroyUI();
+        // A closed window keeps no way back, and the stack no longer holds on to its items.
+        mHistory.Clear();
     }
 
     public void SetEquipment(ItemObject itemdata,int tab)
     {
+        // Starts a fresh chain: records left by earlier PushEquipment calls are dropped, so
+        // BackEquipment cannot return to an item from a previous opening of the window.
+        mHistory.Clear();
+        mEquipmentdata = CreateEquipmentdata(itemdata, tab);
+    }
+
+    /// <summary>
+    /// Shows another equipment while remembering the current one, e.g. when the window opens a
+    /// related item from inside itself. An empty current record (null itemdata) is not remembered.
+    /// </summary>
+    public void PushEquipment(ItemObject itemdata, int tab)
+    {
+        if (mEquipmentdata.itemdata != null)
+        {
+            mHistory.Push(mEquipmentdata);
+        }
+        mEquipmentdata = CreateEquipmentdata(itemdata, tab);
+    }
+
+    /// <summary>
+    /// Records a tab switch made inside the window, so that returning to this item with
+    /// BackEquipment reopens the tab the player left rather than the one it was opened with.
+    /// </summary>
+    public void SetTab(int tab)
+    {
+        mEquipmentdata = CreateEquipmentdata(mEquipmentdata.itemdata, tab);
+    }
+
+    /// <summary>
+    /// Whether BackEquipment has a previous record to return to.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return mHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Makes the most recently remembered record current again. Returns false and leaves the
+    /// current record unchanged when there is nothing to go back to.
+    /// </summary>
+    public bool BackEquipment()
+    {
+        if (mHistory.Count == 0)
+        {
+            return false;
+        }
+        mEquipmentdata = mHistory.Pop();
+        return true;
+    }
+
+    private static EquipmentbackData CreateEquipmentdata(ItemObject itemdata, int tab)
+    {
         // Builds a new record on each call instead of mutating the old one, so a reference taken
-        // earlier from getEquipmentdata keeps the previous item and tab.
+        // earlier from getEquipmentdata, or a record on the back stack, keeps its item and tab.
         EquipmentbackData vo = new EquipmentbackData();
         vo.tab = tab;
         vo.itemdata = itemdata;
-        mEquipmentdata = vo;
+        return vo;
     }
 
     public EquipmentbackData getEquipmentdata()
